Contractors cannot be found by the full name of a legal person. The "Название в списке" spec looks at a natural person's ФИО but only at a legal person's short name, although a spec for "Название или Сокращённое название" exists. That spec is created only when somebody first reads it, so whether it exists depends on who ran before, and two simultaneous first readers can each create one.

"Название в списке" should match either legal name, with natural persons matched as today. All the combined name specs should exist, once each, as soon as the class is initialised, under their present names and labels.

The combination spec ff_nameforlist is the one place where a name search spans both kinds of contractor. Today it is built from ff_namenp, which covers FirstName, LastName and MiddleName, and from ff_shortname, the spec for a legal person's short name. The two halves are uneven: a natural person is matched on every part of the name, a legal person on one of two.

What makes this look like an oversight is that the missing half already exists. The descriptor f_namelp is declared over "Name%ShortName", and ff_namelp wraps it in an SOrFISpec labelled "Название или Сокращённое название". That is the same construction as f_namenp and ff_namenp for natural persons. The combination takes the natural-person version of the pair and passes over the legal one.

An example shows the effect. Take a legal person whose Name is "Северный молочный завод" and whose ShortName is "СМЗ", and a substring search for "молочный". With the present combination only "СМЗ" is compared, so the record is not found. With ff_namelp in its place the text is compared with Name or ShortName, the first matches, and the record comes back.

A second input shows what has to survive. Searching for "СМЗ" finds the same record today through the short name, and still finds it afterwards, because ShortName remains one of the two columns in f_namelp. Since the columns are alternatives, the legal side can only gain hits. A natural person with LastName "Петров" is matched on "ов" through ff_namenp both before and after, as that argument stays as it is.

The other half of the problem is when these specs come into being. Each of the four combined members is a property over a public static field that starts as null, and the getter creates the object if the field is still null. For the natural-person pair this happens while the class initialises, because ff_nameforlist reads ff_namenp there. For ff_namelp no such read stands beside it, so creation waits for whichever caller comes first.

That has two consequences. The spec takes FL as its first argument, and I infer that a spec probably enrolls itself in the set it is given; if so, the legal set offers one item fewer until something happens to touch ff_namelp. Also, a first read after initialisation is a plain check followed by an assignment with no lock. Two threads can both see null and both construct a spec, leaving callers holding different objects.

Swapping the argument alone would cover the search and, as a side effect, pull ff_namelp into type initialisation. I do not want to stop there, because the guarantee would then rest on a read further down rather than on the declaration. The null initialisers are also a trap: the existing comment on _ff_namenp warns that a read placed earlier would have its cached spec reset to null. Giving each backing field its real value at its declaration removes both the reset and the check.

I considered a lock around the lazy getters. It would stop double creation but would leave the time of creation open, and the runtime already runs static initialisers once and makes other threads wait for them. Initialising in place gets that for free and matches how the single-column specs next to these, such as ff_shortname and ff_middlename, are written.

The order of declarations permits this. Initialisers run in textual order, and _f_namelp follows f_shortname, which already uses TL; _ff_namelp follows ff_shortname, which already uses FL and comes after f_namelp. On the natural side _f_namenp follows f_naturalpersonid, built on TN, and _ff_namenp follows ff_middlename, built on FN. The combination stands last, after everything it reads. The natural-person spec is still created right after ff_middlename, so its relative position does not move.

I keep the properties and the underscore fields under their names and types. Turning the properties into plain fields would read more simply, but the underscore fields are public and something elsewhere may mention them, and there is no need to force that question. One difference remains: code that set an underscore field back to null would today cause a rebuild, and would afterwards get null. I think that is improbable, though a quick search is worthwhile.

There is one more edge, a read from another class while this one is still initialising. Today such an early read of ff_namenp could build a spec before TN is assigned and then lose it to the null initialiser; afterwards it gets null. Neither is usable, but null fails at the point of the mistake instead of leaving a stray spec behind. I know of callers that take T for their foreign-key fields, and those do not go through these members at all.

I change ff_nameforlist itself instead of adding a second combination beside it. A new spec on F would probably appear as another choice next to "Название в списке", with a difference nobody could guess from the labels. The cost is that any code using ff_nameforlist gets the wider legal match, which is what is wanted. The constructor already accepts an SOrFISpec for the natural-person part, so I expect it to take one for the legal part too; the compiler settles that.

The comments have to follow. The header says the combined name fields are created on first access, which stops being true, while it remains true of F, FL and FN. The comment on _ff_namenp describes a reset that no longer happens, and the one on ff_nameforlist names the legal short-name spec. Each needs to say what now holds, chiefly that the declaration order matters.

For tests, the existing filter test already runs this class's filters with "ов" and takes separate where-clauses for TL and TN, so it is the natural place to extend. I would pin a legal person whose full name contains the text and whose short name does not, one matched only by the short name, and a natural person matched by last name. A further check that ff_namelp returns the same object on repeated reads would hold the second half in place. If the existing check counts legal persons exactly, its expectation may need to grow by those whose full name contains "ов".

@@ -3,9 +3,10 @@
  * descriptions T (EconomicMember), TL (LegalPerson) and TN (NaturalPerson) are created with T as
  * parent of the other two, and field descriptors and filter item specs built on them are grouped
  * into the spec sets F, FL and FN. Static initializers run in textual order, so specs that need F,
- * FL, FN or the combined name fields get them through properties that create the object on first
- * access. The constructor turns these specs into predefined filters in the inherited
- * m_PredefinedFilters list.
+ * FL or FN get them through properties that create the object on first access. The combined name
+ * fields and specs are created by their own initializers instead, each placed after everything it
+ * is built from, so all of them exist once the type is initialized. The constructor turns these
+ * specs into predefined filters in the inherited m_PredefinedFilters list.
  */
 using System;
 using System.Data;
@@ -66,15 +67,14 @@
 		
 		public static UFieldD f_legalpersonid = new FKGuidFieldD( TL, "LegalPersonId", T, "Юр.лицо" );
 
-        public static UFieldD _f_namelp = null;
+        /// <summary>
+        /// Both names of a legal person in one descriptor. The initializer has to stay after TL and
+        /// before _ff_namelp, which is built on it.
+        /// </summary>
+        public static UFieldD _f_namelp = new UFieldD(TL, "Name%ShortName", SqlDbType.Text, 0);
         public static UFieldD f_namelp
         {
-            get
-            {
-                if (_f_namelp == null)
-                    _f_namelp = new UFieldD(TL, "Name%ShortName", SqlDbType.Text, 0);
-                return _f_namelp;
-            }
+            get { return _f_namelp; }
         }
 
         public static FilterItemsSpecs FL
@@ -90,15 +90,14 @@
         public static SFISpec ff_name = new SFISpec(FL, f_legalname, "Полное название", ":");
         public static SFISpec ff_shortname = new SFISpec(FL, f_shortname, "Сокращённое название", ":");
 
-        public static SOrFISpec _ff_namelp = null;
+        /// <summary>
+        /// Matches a legal person by the full or the short name. Created together with the type, so
+        /// there is one instance whoever reads it first; ff_nameforlist below includes it.
+        /// </summary>
+        public static SOrFISpec _ff_namelp = new SOrFISpec(FL, f_namelp, "Название или Сокращённое название", ":");
         public static SOrFISpec ff_namelp
         {
-            get
-            {
-                if (_ff_namelp == null)
-                    _ff_namelp = new SOrFISpec(FL, f_namelp, "Название или Сокращённое название", ":");
-                return _ff_namelp;
-            }
+            get { return _ff_namelp; }
         }
 		
         #endregion
@@ -113,15 +112,14 @@
 		
 		public static UFieldD f_naturalpersonid = new FKGuidFieldD( TN, "NaturalPersonId", T, "Физ.лицо" );
 
-        public static UFieldD _f_namenp = null;
+        /// <summary>
+        /// All name parts of a natural person in one descriptor. The initializer has to stay after
+        /// TN and before _ff_namenp, which is built on it.
+        /// </summary>
+        public static UFieldD _f_namenp = new UFieldD(TN, "FirstName%LastName%MiddleName", SqlDbType.Text, 0);
         public static UFieldD f_namenp
         {
-            get
-            {
-                if (_f_namenp == null)
-                    _f_namenp = new UFieldD(TN, "FirstName%LastName%MiddleName", SqlDbType.Text, 0);
-                return _f_namenp;
-            }
+            get { return _f_namenp; }
         }
 
         public static FilterItemsSpecs FN
@@ -139,25 +137,21 @@
         public static SFISpec ff_middlename = new SFISpec(FN, f_middlename, "Отчёство", ":");
 
         /// <summary>
-        /// This initializer runs before ff_nameforlist reads ff_namenp below; a read earlier in
-        /// type initialization would have its cached spec reset to null here.
-        /// </summary>
-        public static SOrFISpec _ff_namenp = null;
+        /// Matches a natural person by any part of the name. The initializer has to stay before
+        /// ff_nameforlist, which reads ff_namenp; a read earlier in type initialization gets null.
+        /// </summary>
+        public static SOrFISpec _ff_namenp = new SOrFISpec(FN, f_namenp, "ФИО", ":");
         public static SOrFISpec ff_namenp
         {
-            get
-            {
-                if (_ff_namenp == null)
-                    _ff_namenp = new SOrFISpec(FN, f_namenp, "ФИО", ":");
-                return _ff_namenp;
-            }
+            get { return _ff_namenp; }
         }
 
         /// <summary>
         /// One spec on F covering both kinds of contractor: the natural-person full-name spec and
-        /// the legal short-name spec.
-        /// </summary>
-        public static SFISpecCombination ff_nameforlist = new SFISpecCombination(F, "Название в списке", ff_namenp, ff_shortname);
+        /// the legal-person spec over the full and the short name. Both are captured here, so this
+        /// declaration has to stay after _ff_namelp and _ff_namenp.
+        /// </summary>
+        public static SFISpecCombination ff_nameforlist = new SFISpecCombination(F, "Название в списке", ff_namenp, ff_namelp);
         #endregion
 
         /// <summary>
